The login popup only judges the ID when the login button is clicked. After the space notice appears, it stays up while the player corrects the ID, so a valid ID still looks rejected. A saved ID that contains a space is filled in with no warning at all. The notice should follow the ID field: appear as soon as the ID contains a space, including a prefilled one, and go away as soon as the space is gone, giving back whatever message the label showed before. The rule for spaces, the message text and the outcome of a click stay the same.

The space check lives in one place today, at the top of the click handling. It takes the index of a space in input_ID.text, and if that is not -1 it writes the localised System.Patch.InputNicNameEmptySpace text into label_notice and returns. The label is emptied only after that check passes. So the notice describes the ID as it was at the last click, while the player looks at the ID as it is now.

Take the ID "ab c". A click finds the space at index 2, the notice goes up, and the click ends there. The player deletes the space and the field reads "abc", which is acceptable, but the notice still says otherwise until another click empties the label. With the check following the field, the notice goes up when the space is typed and comes down on the first frame that sees "abc". A click on "ab c" still ends early with the same message.

The other gap is the prefill. Start decodes the saved LoginID and assigns it to input_ID.text without looking at it. If the saved value decodes to "my id", the popup opens with an ID that the next click is certain to refuse, and says nothing. Running the same check right after the assignment puts the notice up at once. A saved "myid" passes and leaves the label alone.

To notice changes I compare the field's text with the text last checked, once per frame in Update. The input widget may offer its own change callback, but relying on one means depending on how that widget version and the prefab are wired, which I would have to verify. The comparison needs only input_ID.text, which this class already reads, and it also catches text set by code rather than typed. One short string comparison per frame costs next to nothing on a login popup.

The check itself becomes a single method, CheckSpaceInID, used by Start, Update and the click. It records the text it looked at, shows or hides the notice, and returns whether the ID is free of spaces. Keeping a separate copy of the test in the click would let the two drift apart, and then the notice could disagree with what the button accepts. I keep the IndexOf(" ") test exactly as it is, because widening it to tabs or other blank characters would change which IDs are accepted.

The label needs more care than the check. label_notice is public, and the Patcher or other code probably writes its own messages there, such as a failed login. Simply writing an empty string whenever the field has no space would wipe such a message at the first keystroke, which does not happen now. So the panel has to know whether the text in the label is its own space notice, and touch it on the way down only in that case.

I do that by remembering the notice text and comparing it with the label, rather than with a plain boolean. A boolean would still say the notice is up after other code had written over it, and hiding would then erase the newer message. With the comparison, a message that has replaced the space notice is recognised as foreign and left in place. The remembered text is read back from the label after the assignment, so the comparison still holds if the label normalises what it is given.

The text that the space notice displaces is kept too, and put back when the space goes. Suppose the label shows a failure message and the player types a stray space: the space notice takes over, and deleting the space brings the failure message back. Showing the notice while it is already up returns early. Without that, typing a further character into "ab c" would store the space notice as the earlier text, and hiding would put the notice straight back.

The click keeps its outcome in both directions. With a space it leaves the label on the space notice and returns. Without one, the check may first restore an earlier message, but the existing assignment of an empty string follows immediately, so the label ends up empty as it does now. That order looks odd at first reading, so a short comment beside the assignment explains it. The space check also still comes before the empty check, so an ID made only of spaces gets the notice.

Start without a saved ID deserves a thought. The field may begin with some text of its own from the prefab, and I do not want to judge that before the player has done anything. So Start only records the current text in that case, and Update reacts once it differs. If decoding a saved value throws, as it can today, the recorded text stays null and the first Update checks whatever the field holds; an empty field has no space and no notice to take down.

One thing does move earlier: the localised text can now be looked up during Start instead of only after a click. The string table is probably loaded by the time this popup opens, but that should be confirmed with a saved ID that contains a space. Elsewhere the change is small: OnDestroy drops the three remembered strings alongside the references it already clears, and the comment at the top of the file has to describe the notice as something that follows the field.

A test should pin down the transitions rather than the wording. Going from "abc" to "ab c" shows the notice, and going back restores the exact earlier label text, whether that was empty or a message. A message written over the notice survives the removal of the space. A prefilled "my id" opens with the notice up, and "myid" opens without it. Finally, a click on an ID with a space must still end before anything further happens, and a click on a clean one must leave the label empty.

@@ -1,6 +1,8 @@
 /*
  * Login popup that prefills the ID field from a Base64-encoded UTF-8 value saved in PlayerPrefs
- * and rejects IDs containing a space. A non-empty ID is passed to the Patcher found in the scene.
+ * and rejects IDs containing a space. The space notice follows the field as its text changes, and
+ * the label gets its earlier text back once the space is gone. A non-empty ID is passed to the
+ * Patcher found in the scene.
  * A flag blocks repeat submissions until LoginButtonEnable clears it, and the panel scales up from
  * 0.1 over 0.2 seconds whenever it is enabled.
  */
@@ -18,6 +20,15 @@
 
     private bool bIsLoginButtonClick;
 
+    // ID text the space check last looked at; Update checks again once the field differs from it.
+    private string m_checkedID;
+
+    // Space notice as the label holds it, or null while this panel has not put one up.
+    private string m_spaceNotice;
+
+    // What the label showed before the space notice replaced it.
+    private string m_replacedNotice;
+
     void Awake()
     {
         PanelRoot.Register(this);
@@ -33,7 +44,11 @@
         if (PlayerPrefs.HasKey("LoginID")) {
             string id = Encoding.UTF8.GetString(Convert.FromBase64String(PlayerPrefs.GetString("LoginID")));
             input_ID.text = id;
+            CheckSpaceInID();
         }
+
+        // Without a saved ID the starting text is not judged; only later changes are.
+        m_checkedID = input_ID.text;
     }
 
     void OnDestroy()
@@ -41,6 +56,9 @@
         input_ID = null;
         m_patcher = null;
         label_notice = null;
+        m_checkedID = null;
+        m_spaceNotice = null;
+        m_replacedNotice = null;
     }
 
     void LoginButtonEnable()
@@ -52,13 +70,11 @@
     {
         // The space check runs before the empty check, so an ID made only of spaces gets the space
         // notice rather than being silently ignored.
-        int spaceIndex = input_ID.text.IndexOf(" ");
-
-        if (spaceIndex != -1) {
-            label_notice.text = LocaleString.Find("System.Patch.InputNicNameEmptySpace");
+        if (CheckSpaceInID() == false) {
             return;
         }
 
+        // The check may have put an earlier message back; a new attempt starts with an empty label.
         label_notice.text = "";
 
         if (string.IsNullOrEmpty(input_ID.text) == false)
@@ -72,6 +88,14 @@
 
             bIsLoginButtonClick = true;
             m_patcher.GameServerUserLogin(input_ID.text, 0);
+        }
+    }
+
+    void Update()
+    {
+        if (input_ID.text != m_checkedID)
+        {
+            CheckSpaceInID();
         }
     }
 
@@ -103,6 +127,53 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a space in the ID field and shows or hides the space notice to match.
+    /// Returns true when the ID has no space.
+    /// </summary>
+    private bool CheckSpaceInID()
+    {
+        m_checkedID = input_ID.text;
+
+        if (m_checkedID.IndexOf(" ") != -1)
+        {
+            ShowSpaceNotice();
+            return false;
+        }
+
+        HideSpaceNotice();
+        return true;
+    }
+
+    // False as well when other code has written its own message over the space notice.
+    private bool IsSpaceNoticeShown()
+    {
+        return m_spaceNotice != null && label_notice.text == m_spaceNotice;
+    }
+
+    private void ShowSpaceNotice()
+    {
+        if (IsSpaceNoticeShown())
+        {
+            return;
+        }
+
+        m_replacedNotice = label_notice.text;
+        label_notice.text = LocaleString.Find("System.Patch.InputNicNameEmptySpace");
+        m_spaceNotice = label_notice.text;
+    }
+
+    private void HideSpaceNotice()
+    {
+        if (IsSpaceNoticeShown())
+        {
+            label_notice.text = m_replacedNotice;
+        }
+
+        m_spaceNotice = null;
+        m_replacedNotice = null;
+    }
+
     private void OnFinished(UITweener tween)
     {
         gameObject.SetActive(false);
